These tests check each offline step separately but never the chain that RecordView relies on. The transcription test only looks at the final text, so a pack that decrypts slightly wrong or unpacks into the wrong place can still pass. Nothing checks that one unpacked model folder serves several recordings. No test saves a transcript, or a failure text, beside its recording and reads it back under the title the import reports. Cover the whole route from downloaded pack to saved transcript, and check the decrypted and unpacked files directly, so a break in the chain shows up in this suite.

Today the offline tests are organised around one private helper, Transcribe. It decrypts the pack to a .zip beside it with FileEncryptor.DecryptFile and unpacks that into an Onnx folder with ZipExtractor.ExtractZipFile. It then writes a 1.5 s meeting.wav with TestFiles.Wav and returns what SherpaTool.FileToSherpaAsync gives for it. The two transcription tests see only that returned string. DownloadedPackIsDecryptedUnpackedAndTranscribes matches it against the stand-in recognizer's sentence, and PackWithoutTokensGivesTheFailureText checks that it starts with 识别失败.

That leaves the middle of the chain unchecked. The recognizer used here only checks that the model files exist, not what they contain. So a DecryptFile that produced slightly wrong bytes could still pass, as long as the zip stayed readable. So could an extractor that put the files in an unexpected layout the recognizer happened to tolerate. The test name promises that the pack is decrypted and unpacked, but nothing checks either step directly.

The other tests stop short of joining the steps. TranscriptSavedBesideTheRecordingIsReadBack saves a fixed two-line string with AudioStringToWord. ImportedRecordingGivesItsMetadata reads metadata from a generated WAV. No test takes a recognizer result, saves it beside its recording and reads it back, which is what RecordView does with a transcription. No test checks that the import's Title names the same document that AudioStringToWord writes. No test transcribes more than one recording from one unpacked folder, though a model folder that is unpacked once is presumably reused for later recordings.

My first step is to split Transcribe into pieces the new tests can reuse. An Unpack helper does the decrypt-and-extract part and returns the Onnx folder. A Recognize helper calls FileToSherpaAsync(wav, "c01", onnx) with the same channel argument as before. Transcribe keeps its signature and its behaviour: it unpacks, writes meeting.wav at 1.5 s and recognises it. PackWithoutTokensGivesTheFailureText therefore does not change at all. I prefer this to adding optional parameters to Transcribe. The tests that need the folder or the recording path can then build them in the open, and Transcribe stays the short path for the plain cases.

The expected sentence, the pattern ^\[stand-in recognizer\] 1\.\d s of speech$, is now needed by more than one test. So it becomes a constant next to PackKey, and the comment that explains why it accepts 1.0 to 1.9 s moves onto the constant. The pattern itself does not change, so no check gets looser.

DownloadedPackIsDecryptedUnpackedAndTranscribes gets sharper. After Unpack it compares the bytes of pack + ".zip" with the bytes of the pack.zip that Pack encrypted. EncryptPack writes the IV in clear ahead of the ciphertext. A DecryptFile that read the layout wrongly would give different bytes, or throw, even in cases where the recognizer still ran. Next, it checks that silero_vad.onnx, model.onnx and tokens.txt each sit directly in the Onnx folder and hold the text "model". ZipFile.CreateFromDirectory is called on the content folder without the base directory, so the entries sit at the root of the zip and should land straight in Onnx. Only then does it recognise meeting.wav and match the pattern as before.

A new test, OneModelFolderTranscribesRecordingsInTurn, unpacks once and recognises two 1.5 s recordings, first.wav and second.wav, from the same folder. Each result must match the pattern. The test pins down that a first recognition does not use up or lock the model folder. If it did, every later recording would need a new unpack.

Two tests cover saving a recognizer result. TranscriptOfARecordingIsSavedBesideItAndReadBack runs Transcribe and passes the text to AudioStringToWord along with the path of the meeting.wav that Transcribe wrote in the folder. It then reads meeting.docx. For a full pack the text is a single line of the form "[stand-in recognizer] 1.x s of speech". It has no \n to split on, so ReadDocxContent must return it unchanged, and I can use Assert.Equal rather than a pattern. FailureTextIsSavedBesideTheRecordingToo does the same with a pack lacking tokens.txt. There the text starts with 识别失败, and the read-back document must start with 识别失败 as well.

For the failure case I deliberately assert StartsWith on the read-back rather than equality. The failure text may carry an exception message, and I do not know whether it contains line breaks. If it does, the existing read-back test shows that lines split on \n come back joined by Environment.NewLine, so equality could depend on the platform. The prefix is what the existing test already relies on, and it survives either way.

The last new test, ImportedRecordingIsTranscribedUnderItsOwnTitle, follows the import route. It writes interview.wav, reads its AudioInfo and recognises it from a freshly unpacked folder. It saves the transcript with AudioStringToWord and reads back the file built from info.Title plus ".docx" in the same folder. The metadata test already shows Title is the file name without extension, here "interview". AudioStringToWord names the .docx after the recording. The test ties the two together, so if either side changed its naming, the document would no longer be found and the read-back would be an empty string instead of the transcript.

Take an example of what changes. For a full pack, the present tests get "[stand-in recognizer] 1.5 s of speech", or some other 1.x value, and stop there. Under the new tests that same string must also come back from meeting.docx exactly. The decrypted zip must equal pack.zip byte for byte, and Onnx/tokens.txt must read "model". For a pack made of only silero_vad.onnx and model.onnx, the present test sees a text beginning 识别失败 and stops. The new failure test also finds meeting.docx beside meeting.wav, and its content begins with 识别失败.

Every test that touches the pack or saves a document, except the screenshot test, works in its own TestFiles.NewFolder. None of the new ones uses the shared WordFile folder, so they cannot disturb the screenshot test's count of new documents. The extra files in each folder, pack.zip, the content folder and the .zip beside the pack, were already created there before. The only new files are recordings and documents with fixed names. They are written after the pack exists, so they cannot slip into the zip.

No existing check is dropped or loosened. The pattern stays as it was, Transcribe returns the same value, and the screenshot, read-back and metadata tests are untouched. The header comment needs one more sentence, saying that some tests run the whole chain from pack to a transcript saved beside its recording. Otherwise it would describe the suite as checking only the separate pieces.

@@ -3,7 +3,8 @@
  * FileEncryptor, unpacked by ZipExtractor and transcribed by SherpaTool. Tool's Word export and
  * AudioMetadataHelper are also checked against generated WAV files. Each test works in its own
  * folder from TestFiles.NewFolder, except the screenshot test, which uses the shared WordFile
- * folder under the base directory.
+ * folder under the base directory. Some tests run the whole chain, from the pack to a transcript
+ * saved beside its recording and read back under the title the import reports.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -20,6 +21,12 @@
         /// Text whose SHA-256 hash is the AES key; Transcribe passes the same text to DecryptFile.
         /// </summary>
         const string PackKey = "<model-file-key>";
+
+        /// <summary>
+        /// What the stand-in recognizer gives for a 1.5 s recording. The pattern accepts any length
+        /// from 1.0 to 1.9 s, so it does not pin exactly how many samples the detector keeps.
+        /// </summary>
+        const string SpeechPattern = @"^\[stand-in recognizer\] 1\.\d s of speech$";
 
         /// <summary>
         /// Writes the random IV in clear ahead of the ciphertext, which is the layout DecryptFile
@@ -51,16 +58,28 @@
             return pack;
         }
 
-        static async Task<string> Transcribe(string dir, string pack)
-        {
-            // The pack is decrypted to a .zip beside it and then unpacked into an Onnx folder,
-            // which FileToSherpaAsync receives as its model folder.
+        /// <summary>
+        /// Decrypts the pack to a .zip beside it and unpacks that into an Onnx folder, which is
+        /// the model folder FileToSherpaAsync receives. Returns the Onnx folder.
+        /// </summary>
+        static string Unpack(string dir, string pack)
+        {
             var zip = new FileInfo(pack + ".zip");
             new FileEncryptor().DecryptFile(PackKey, new FileInfo(pack), zip);
             string onnx = Path.Combine(dir, "Onnx");
             new ZipExtractor().ExtractZipFile(zip.FullName, onnx);
+            return onnx;
+        }
+
+        static Task<string> Recognize(string onnx, string wav) =>
+            new SherpaTool().FileToSherpaAsync(wav, "c01", onnx);
+
+        /// <summary>Unpacks the pack and transcribes a 1.5 s meeting.wav written into dir.</summary>
+        static async Task<string> Transcribe(string dir, string pack)
+        {
+            string onnx = Unpack(dir, pack);
             string wav = TestFiles.Wav(Path.Combine(dir, "meeting.wav"), 1.5);
-            return await new SherpaTool().FileToSherpaAsync(wav, "c01", onnx);
+            return await Recognize(onnx, wav);
         }
 
         [Fact]
@@ -68,10 +87,15 @@
         {
             string dir = TestFiles.NewFolder();
             string pack = Pack(dir, "silero_vad.onnx", "model.onnx", "tokens.txt");
-            string text = await Transcribe(dir, pack);
-            // The pattern accepts any length from 1.0 to 1.9 s, so it does not pin exactly how
-            // many samples the detector keeps.
-            Assert.Matches(@"^\[stand-in recognizer\] 1\.\d s of speech$", text);
+            string onnx = Unpack(dir, pack);
+            // The decrypted zip must be byte for byte the zip that was encrypted; reading the
+            // leading IV as ciphertext would give different bytes.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "pack.zip")), File.ReadAllBytes(pack + ".zip"));
+            // The zip holds the files at its root, so they land directly in the Onnx folder.
+            foreach (string f in new[] { "silero_vad.onnx", "model.onnx", "tokens.txt" })
+                Assert.Equal("model", File.ReadAllText(Path.Combine(onnx, f)));
+            string text = await Recognize(onnx, TestFiles.Wav(Path.Combine(dir, "meeting.wav"), 1.5));
+            Assert.Matches(SpeechPattern, text);
         }
 
         [Fact]
@@ -82,6 +106,19 @@
             // FileToSherpaAsync must return a text starting with 识别失败 instead of throwing.
             string text = await Transcribe(dir, Pack(dir, "silero_vad.onnx", "model.onnx"));
             Assert.StartsWith("识别失败", text);
+        }
+
+        [Fact]
+        public async Task OneModelFolderTranscribesRecordingsInTurn()
+        {
+            string dir = TestFiles.NewFolder();
+            string onnx = Unpack(dir, Pack(dir, "silero_vad.onnx", "model.onnx", "tokens.txt"));
+            // The pack is unpacked once and each recording is then transcribed from the same
+            // folder, so a second recording must not need a fresh copy of the model files.
+            string first = await Recognize(onnx, TestFiles.Wav(Path.Combine(dir, "first.wav"), 1.5));
+            string second = await Recognize(onnx, TestFiles.Wav(Path.Combine(dir, "second.wav"), 1.5));
+            Assert.Matches(SpeechPattern, first);
+            Assert.Matches(SpeechPattern, second);
         }
 
         [Fact]
@@ -100,6 +137,29 @@
         }
 
         [Fact]
+        public async Task TranscriptOfARecordingIsSavedBesideItAndReadBack()
+        {
+            string dir = TestFiles.NewFolder();
+            string text = await Transcribe(dir, Pack(dir, "silero_vad.onnx", "model.onnx", "tokens.txt"));
+            var tool = new Tool();
+            // The transcript is a single line, so it reads back unchanged from meeting.docx.
+            tool.AudioStringToWord(text, Path.Combine(dir, "meeting.wav"));
+            Assert.Equal(text, tool.ReadDocxContent(Path.Combine(dir, "meeting.docx")));
+        }
+
+        [Fact]
+        public async Task FailureTextIsSavedBesideTheRecordingToo()
+        {
+            string dir = TestFiles.NewFolder();
+            string text = await Transcribe(dir, Pack(dir, "silero_vad.onnx", "model.onnx"));
+            var tool = new Tool();
+            // A failed transcription still leaves a document, so the reason for the failure is
+            // what reads back rather than an empty string.
+            tool.AudioStringToWord(text, Path.Combine(dir, "meeting.wav"));
+            Assert.StartsWith("识别失败", tool.ReadDocxContent(Path.Combine(dir, "meeting.docx")));
+        }
+
+        [Fact]
         public void ScreenshotTextSavedToWordFileHistory()
         {
             string history = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WordFile");
@@ -123,5 +183,20 @@
             Assert.Equal(2.0, info.Duration.TotalSeconds, 2);
             Assert.Equal(new FileInfo(path).Length, info.FileSize);
         }
+
+        [Fact]
+        public async Task ImportedRecordingIsTranscribedUnderItsOwnTitle()
+        {
+            string dir = TestFiles.NewFolder();
+            string onnx = Unpack(dir, Pack(dir, "silero_vad.onnx", "model.onnx", "tokens.txt"));
+            string wav = TestFiles.Wav(Path.Combine(dir, "interview.wav"), 1.5);
+            AudioInfo info = AudioMetadataHelper.GetAudioInfo(wav);
+            string text = await Recognize(onnx, wav);
+            Assert.Matches(SpeechPattern, text);
+            var tool = new Tool();
+            tool.AudioStringToWord(text, wav);
+            // The document is found under the title the import reports, so both name it the same.
+            Assert.Equal(text, tool.ReadDocxContent(Path.Combine(dir, info.Title + ".docx")));
+        }
     }
 }
